When pvgMajCinetpayTransactions receives a montant that is not a number, or a created_at that is not a valid date, validation lets the item through. The failure only appears once the batch is being written, as a raw parsing exception that does not name the field.

Such values should be refused during validation, before any write starts, whatever the TYPEOPERATION. The result should be FALSE with code GNE0001 and the message "Invalid input !!! montant" or "Invalid input !!! created_at". It may then be reported ahead of a missing field checked later. Empty values and values accepted today must behave as they do now.

The validation pass treats montant and created_at as plain strings. Each is tested with string.IsNullOrEmpty, and only when TYPEOPERATION is "0" or "1". Whether the text can become a number or a date is left to Double.Parse and DateTime.Parse, which run later, inside the try block, while the BOJ record is being built. So a value can be present, useless, and still pass every check.

The consequence is an error in the wrong place. A malformed amount is a mistake in the request, of the same nature as a missing field, yet it surfaces through the general catch as an exception. What the caller reads there is probably the framework's own parsing text, which speaks of a string in the wrong format and does not say which field is wrong. With two convertible fields on the record, that leaves the client guessing.

It also costs work. In a batch, items before the malformed one go through their write call first, and the batch is only abandoned when the loop reaches the bad item. The catch sets OR_BOOLEEN to false, so I expect the transaction to be undone, but nothing about the bad value depends on the database. It can be known before the first write, and that is when I want to know it.

The natural place is beside the existing presence checks. I put each format check directly before the presence check of the same field, so everything about montant sits together and the same for created_at. The check skips null and empty strings, so an empty montant on "0" or "1" still falls through to the mandatory-field check just below, and an empty one on another operation still takes the fallback of 0 in the write loop.

The check must agree exactly with the conversion, otherwise I would refuse values that work today or let through values that still throw. For montant I therefore apply the same replacement of dots by commas and call the Double.TryParse overload that takes only the string and the out variable. It uses the same default number styles and the same current culture as Double.Parse on a string. DateTime.TryParse with the same short form matches DateTime.Parse in the same way. Both passes run on one thread in one call, so the fr-FR culture that the comments rely on governs both.

I do not limit the format checks to operations "0" and "1". The conversion in the write loop does not look at TYPEOPERATION; it parses whatever non-empty text it is given. A "2" request with a montant of "abc" already fails today, just later. If the new checks copied the operation condition from their neighbours, that case would keep failing with the exception text. A "2" request that carries only id_cinetrans, which callers do send, has both fields empty and is untouched.

Take a montant of "1.500,75" on an otherwise complete item. Today it is not empty, so it passes; later the replacement gives "1,500,75", which has two decimal separators under fr-FR, and Double.Parse throws FormatException. With the new check the same replaced text makes Double.TryParse return false, and the method returns GNE0001 with "Invalid input !!! montant" before any write. A montant of "1500.75" becomes "1500,75" in both passes and is still read as 1500.75.

For created_at, "03/25/2024" is the telling example. Under fr-FR the day comes first, so 25 is taken as the month; DateTime.Parse throws today, and with the new check the caller gets "Invalid input !!! created_at". "25/03/2024" is accepted before and after. I make no attempt to guess at month-first dates, because "03/04/2024" is valid either way and a guess could quietly store the wrong day.

I considered wrapping the two conversions in the write loop with their own error handling, or making the general catch recognise FormatException. Either could name the field, but both would still start the batch and run earlier writes before noticing. Another option is to keep the parsed values from the first pass and reuse them in the second, but that needs a parallel structure next to the request list, for the sake of saving two cheap parses. Testing first and converting later with the same calls is the smaller step.

I reuse GNE0001 rather than invent a code, since it is what this validation pass already returns for bad input and clients may know it. The text is what separates the cases: "Invalid input" instead of "Mandatory input", with the field name at the end as in the other messages. One visible side effect is precedence. An item with a malformed montant and an empty payment_token is reported for montant now, because that check comes earlier and the first failure ends the method. Likewise, a malformed value in the first item wins over a missing field in the second.

Several comments stop being true and have to follow. The one above the id_cinetrans check says that everything after it applies only to "0" or "1" and that other values pass all field checks. The one introducing the shared pattern covers the whole stretch down to cel_phone_num. The note at the conversion says "abc" throws, and the one in the general catch says it receives the parse failures. I restate each of them, and leave the conversions and the catch as they are.

A test should send a malformed montant and a malformed created_at, each on an otherwise valid item, and pin the FALSE flag, the code and the message. It should repeat one of them with operation "2", and place a malformed item second in a batch to confirm that the first is not stored. On the accepting side it should keep "1500.75", "1500,75" and a day-first date working, plus a "2" request with both fields empty. An empty montant on "0" should still give the mandatory-field error, which proves that the new check does not swallow it.

@@ -98,9 +98,11 @@
                     return ListeRetour[0];
                 }
                 // id_cinetrans is required only when TYPEOPERATION is "1" or "2", while every
-                // check after this one applies only to "0" or "1". Tracing the checks: "1" needs
-                // every field, "2" needs only id_cinetrans, "0" needs every field except
-                // id_cinetrans, and any other non-empty value passes all field checks.
+                // presence check after this one applies only to "0" or "1". Tracing them: "1"
+                // needs every field, "2" needs only id_cinetrans, "0" needs every field except
+                // id_cinetrans, and any other non-empty value needs none of them. The format
+                // checks on montant and created_at apply to every TYPEOPERATION, because the
+                // write loop converts both fields whatever the operation is.
                 if (string.IsNullOrEmpty(item.id_cinetrans) && (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     clsCinetpay_transactions Retour = new clsCinetpay_transactions
@@ -115,10 +117,11 @@
                     ListeRetour.Add(Retour);
                     return ListeRetour[0];
                 }
-                // The checks from here through cel_phone_num share one pattern. A null or empty
-                // field with TYPEOPERATION "0" or "1" returns a GNE0001 error that names the
-                // field. When several fields are empty, the order of these checks decides which
-                // one is reported.
+                // The presence checks from here through cel_phone_num share one pattern. A null or
+                // empty field with TYPEOPERATION "0" or "1" returns a GNE0001 error that names the
+                // field. montant and created_at also have a format check just before their
+                // presence check. When several fields are wrong, the order of all these checks
+                // decides which one is reported.
                 if (string.IsNullOrEmpty(item.id_type_mouvement) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions Retour = new clsCinetpay_transactions
@@ -175,8 +178,25 @@
                     ListeRetour.Add(Retour);
                     return ListeRetour[0];
                 }
-                // montant is checked here only for presence. A value that is not a number passes
-                // this check and fails later in Double.Parse, inside the try block.
+                // A montant that is present must also be a number. The test replaces dots with
+                // commas and parses under the thread's culture exactly as the write loop does, so
+                // it refuses only values that Double.Parse would refuse there. An empty montant is
+                // left to the presence check that follows.
+                double montantLu;
+                if (!string.IsNullOrEmpty(item.montant) && !Double.TryParse(item.montant.Replace(".", ","), out montantLu))
+                {
+                    clsCinetpay_transactions Retour = new clsCinetpay_transactions
+                    {
+                        clsResultat =
+                        {
+                            SL_CODEMESSAGE = "GNE0001",
+                            SL_RESULTAT = "FALSE",
+                            SL_MESSAGE = "Invalid input !!! montant"
+                        }
+                    };
+                    ListeRetour.Add(Retour);
+                    return ListeRetour[0];
+                }
                 if (string.IsNullOrEmpty(item.montant) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions Retour = new clsCinetpay_transactions
@@ -275,8 +295,24 @@
                     ListeRetour.Add(Retour);
                     return ListeRetour[0];
                 }
-                // Like montant, created_at is checked only for presence. Its format is tested
-                // later by DateTime.Parse, which reads it in fr-FR day-before-month order.
+                // Like montant, a created_at that is present must be readable by the write loop.
+                // DateTime.TryParse follows the same fr-FR day-before-month order as the later
+                // DateTime.Parse, so "25/03/2024" passes and "03/25/2024" is refused.
+                DateTime dateLue;
+                if (!string.IsNullOrEmpty(item.created_at) && !DateTime.TryParse(item.created_at, out dateLue))
+                {
+                    clsCinetpay_transactions Retour = new clsCinetpay_transactions
+                    {
+                        clsResultat =
+                        {
+                            SL_CODEMESSAGE = "GNE0001",
+                            SL_RESULTAT = "FALSE",
+                            SL_MESSAGE = "Invalid input !!! created_at"
+                        }
+                    };
+                    ListeRetour.Add(Retour);
+                    return ListeRetour[0];
+                }
                 if (string.IsNullOrEmpty(item.created_at) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCinetpay_transactions Retour = new clsCinetpay_transactions
@@ -352,8 +388,9 @@
                     // Converts the DTO's string fields into the BOJ record. An empty montant
                     // becomes 0 and an empty created_at becomes the fixed fallback date. A montant
                     // of "1500.75" becomes "1500,75", which Double.Parse under fr-FR reads as
-                    // 1500.75, and "1500,75" is read the same way. "abc" throws FormatException,
-                    // which the general catch turns into an error entry.
+                    // 1500.75, and "1500,75" is read the same way. Text that cannot be converted,
+                    // such as "abc", is refused by the format checks of the first pass. Those
+                    // checks must stay in step with the two conversions below.
                     BOJ.clsCinetpay_transactions OBJ =
                         new BOJ.clsCinetpay_transactions
                         {
@@ -422,8 +459,9 @@
             catch (Exception e)
             {
                 // This general catch follows the SqlException one because C# requires the more
-                // specific type to be caught first. It also receives the parse failures from
-                // Double.Parse and DateTime.Parse in the initializer above.
+                // specific type to be caught first. It receives any other failure of the write
+                // loop. A malformed montant or created_at does not get this far, because the
+                // first pass refuses it.
                 ClsObjetRetour.OR_BOOLEEN = false;
                 clsCinetpay_transactions Retour = new clsCinetpay_transactions
                 {
